ContextLock copes badly when something goes wrong around it. A thread that calls Unlock without owning the lock still alters the nesting count, and can release the real owner's contention slot and clear its owner fields before anything fails. If waiting for the lock throws, LockContention stays one too high. The timeout warning and the TryEnter timeout exception do not use the owner details the class already records. A stray Unlock should fail with InvalidObjectStateException and change nothing, contention should be restored after a failed wait, and these messages should say which thread owns the lock and how deeply.

The most harmful case is Unlock. It begins with --mLockCount and compares the result with zero, without asking who is calling. The count and the owner fields are only meaningful to the thread that holds the lock, so a call from any other thread modifies state that belongs to somebody else. The comment there says the fields are cleared before mLock.Exit, so even if Exit refuses the call, which it probably does, the refusal comes after the damage.

Take thread 7 holding the lock once, so mLockCount is 1, and let thread 12 call Unlock by mistake. The present lines bring the count to 0, enter the branch, decrement sLockContention and clear the owner fields, while thread 7 is still inside. When thread 7 then calls Unlock correctly, the count goes to -1, the comparison with zero fails and its own cleanup is skipped. If the lock is free instead, a stray call takes the count from 0 to -1 and leaves it there, so the bookkeeping is off for whoever enters next.

The remedy is to compare mThread with Thread.CurrentThread before anything is touched, and to throw if they differ. With the same two threads, thread 12 now gets an InvalidObjectStateException saying that thread id 12 does not hold the lock and that the owner is thread id 7 at nesting depth 1. The count stays at 1, and the later Unlock from thread 7 reaches 0 as it should. On a free lock mThread is null, so the comparison also rejects the call and the message gives the owner as none.

I considered calling mLock.Exit first and adjusting the fields afterwards, letting Exit do the rejecting. That does not work, because once Exit returns another thread may already be in, and clearing the fields then would wipe out the next owner's values. The existing comment gives exactly that reason for the current order. An explicit check at the top keeps the order intact and gives a better message as well. InvalidObjectStateException is the natural type, since TryEnter already throws it for a timeout.

The second weakness is the contention counter. TryEnter increments sLockContention before it waits and decrements it when the result is false, but an exception out of mLock.TryEnter skips that decrement. Lock has the same shape around mLock.Enter. A thread interrupted while it is blocked is a plausible way to get there. The counter is static, so a leaked slot does not belong to one instance: it inflates the figure for all of them.

For that I wrap just the entering call in both methods, give the slot back in a catch and rethrow with a bare throw, so the caller receives the same exception with its stack intact. A finally would be wrong here, because after a successful entry the slot must stay taken. For example, if the counter is 3 and an interrupted Lock raises it to 4, today it remains at 4; with the catch it returns to 3. The false result in TryEnter keeps its own decrement, and the two paths cannot both run for one call.

The third part is the text. When the lock is timed out, the warning says it is held by the CURRENT thread or by a DIFFERENT thread, and in the second case our own text does not say which one. The exception from TryEnter gives only the calling thread id and then whatever mLock.GetLockTimeoutMessage supplies. Yet mThread and mLockCount hold the answer. One private method turns them into a short description, which the warning, the timeout exception and the Unlock exception share, so all three word it alike.

Suppose thread 12 calls TryEnter with a timeout of 500 and throwOnTimeout set, while unnamed thread 7 is two levels deep. Today the first line reads "Timed out acquiring context lock - calling thread id 12". It becomes "Timed out acquiring context lock - calling thread id 12, timeout 500, lock owner: thread id 7 [unnamed], nesting depth 2". The opening words stay as they are, in case somebody searches logs for them, and the lock's own message still follows on the next line.

The description is read without holding the lock, so it can be slightly out of date. The owner may leave between the failed wait and the building of the message, which is why I copy mThread into a local before testing it for null. In that window the text may say none, or show a depth that has just changed. That is acceptable for a diagnostic, and taking the lock in order to describe it would defeat the purpose.

Callers that pair each successful entry with one Unlock on the same thread notice nothing. Code that unlocks without owning now sees InvalidObjectStateException instead of whatever Exit raises, so any handler relying on the earlier type still has to be checked. Tests should pin down that an Unlock from a second thread throws and leaves the owner, the nesting count and the contention figure untouched, that an Unlock on a free lock throws, that interrupting a blocked Lock restores LockContention, and that the timeout exception contains the owner's thread id.

@@ -171,8 +171,23 @@
             string level1 = mLock.HeldByCurrentThread() ?
                     string.Format("Attempting to acquire the ContextLock at - {0}, it is held by the CURRENT thread but is timed out.\n", GetCallingStackFrame()):
                     string.Format("Attempting to acquire the ContextLock at - {0}, it is held by a DIFFERENT thread and is timed out.\n", GetCallingStackFrame());            
-            string level2 = level1 + mLock.GetLockTimeoutMessage();
+            string owner = string.Format("Lock owner: {0}.\n", GetOwnerDescription());
+            string level2 = level1 + owner + mLock.GetLockTimeoutMessage();
             Logger.LogWarning(new LogSource(), level2);
+        }
+
+        /// <summary>
+        /// Describes the owning thread for warnings and exceptions. It is read without holding the
+        /// lock, so the result may be slightly out of date.
+        /// </summary>
+        private string GetOwnerDescription()
+        {
+            // Copied once, since the owner may leave while the text is being built.
+            Thread owner = mThread;
+
+            if (owner == null) return "none";
+
+            return string.Format("thread id {0} [{1}], nesting depth {2}", owner.ManagedThreadId, owner.Name ?? "unnamed", mLockCount);
         }
         #endregion
         #region ILockable Members
@@ -187,7 +202,16 @@
             string sourceLine = lockContextInfo.IsNullOrEmpty() ? GetLockSource() : string.Format("     {0}\n{1}", lockContextInfo, GetLockSource());
            
             // Blocks until entered; the owner fields below are set only after that.
-            mLock.Enter(sourceLine);
+            try
+            {
+                mLock.Enter(sourceLine);
+            }
+            catch
+            {
+                // The wait failed, so this call must not keep the contention slot it took above.
+                Interlocked.Decrement(ref sLockContention);
+                throw;
+            }
 
             sThreadContext = this;
             mThread = Thread.CurrentThread;
@@ -206,8 +230,19 @@
             LogLockTimeoutMessage();
             Interlocked.Increment(ref sLockContention);
 
-            // No caller text is passed here, unlike in Lock.
-            bool result = mLock.TryEnter(timeout, GetLockSource());
+            bool result;
+
+            try
+            {
+                // No caller text is passed here, unlike in Lock.
+                result = mLock.TryEnter(timeout, GetLockSource());
+            }
+            catch
+            {
+                // As in Lock, a failed wait gives its contention slot back.
+                Interlocked.Decrement(ref sLockContention);
+                throw;
+            }
 
             if (!result)
                 Interlocked.Decrement(ref sLockContention);
@@ -216,7 +251,7 @@
             // unchanged whether or not it throws.
             if (!result & throwOnTimeout)
             {
-                throw new InvalidObjectStateException($"Timed out acquiring context lock - calling thread id {Thread.CurrentThread.ManagedThreadId} \n{mLock.GetLockTimeoutMessage()}");
+                throw new InvalidObjectStateException($"Timed out acquiring context lock - calling thread id {Thread.CurrentThread.ManagedThreadId}, timeout {timeout}, lock owner: {GetOwnerDescription()}\n{mLock.GetLockTimeoutMessage()}");
             }
 
             if (result)
@@ -233,8 +268,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Releases one entry made by the calling thread.
+        /// </summary>
+        /// <exception cref="InvalidObjectStateException">The calling thread does not own the lock.</exception>
         public void Unlock()
         {
+            // The count and the owner fields belong to the owning thread, so a stray call is
+            // rejected before it can change them.
+            if (mThread != Thread.CurrentThread)
+            {
+                throw new InvalidObjectStateException($"Cannot release context lock - calling thread id {Thread.CurrentThread.ManagedThreadId} does not hold it, lock owner: {GetOwnerDescription()}");
+            }
+
             // Only the outermost Unlock releases the contention slot and clears the owner fields.
             // Clearing them before mLock.Exit keeps this thread from overwriting the fields of the
             // next owner.
